SaveTizenProperties only works when the region is spelled exactly like the region names the tool knows, such as "US" or "EU". A caller passing "us", "Eu" or " KOR " gets no match in the model information file. The run then fails with a confusing factory or configuration error instead of producing a properties file. Regions should be accepted in any letter case and with surrounding whitespace. The canonical spelling should then be used everywhere, including model lookup, the ATSC/DVB choice and channel generation. Regions that are already spelled correctly, and unknown regions, must behave exactly as they do today.

The constructor copies the region argument into `Region` as given. `GetModelInformation` then puts that string into both `ModelRegion` and `ModelLocalSet`. Every later use of the region compares it exactly. The LINQ query over `ModelInfoTizen.xml` items checks `x.Attribute(region).Value == this.TizenModelData.ModelRegion`. The ATSC test compares `ModelRegion` with `TizenConstant.Region.US.ToString()` and its siblings. `GetModelChannelType` hands `ModelRegion` to a case-sensitive `Enum.Parse`. The channel factory and the frequency calls receive the raw string too.

A region that differs only in case or whitespace therefore fails early, and the error it produces points somewhere else. Take "us". The query finds no item, so `ModelConfiguration` keeps whatever the new `TizenModelInformation` holds, probably null or empty. `ReadFactoryConfiguration` then builds a path ending in `\TizenConfiguration\.xml`. That file almost certainly does not exist, so the run stops with the factory properties error joined to the "config file not exists" text. `Execute` prints that message and returns -1. Nothing in the message says the region spelling was the problem. Even if the lookup had matched, "us" would not equal "US" in the ATSC test, so the model would be labelled DVB. `Enum.Parse` would also throw on it.

I want to normalise the region once, at the entry point, to the exact spelling of the `TizenConstant.Region` member it names. Everything downstream then sees the same canonical string it sees today for a correctly spelled region. The private `Region` field is already the single source for `ModelRegion` and `ModelLocalSet`, so setting it in the constructor is enough to reach every consumer. That covers the ATSC/DVB decision, the switch in `GetModelChannelType`, the `ChannelFactory` constructor argument and the `Frequency`, `Satellites` and `SymbolRates` lookups keyed by `ModelLocalSet`.

The code suggests other routes, and I reject them. One is to pass `ignoreCase: true` to `Enum.Parse` and use case-insensitive comparisons in the ATSC test. That leaves the raw string flowing into `ChannelFactory` and the frequency lookups. Those probably key their tables by region name, so they may still be case-sensitive. It also spreads the fix across several comparisons that each have to be kept in step. Another route is `Enum.TryParse` with ignore-case. It accepts numeric strings and comma-separated flag combinations, which would turn "1" into a region name. Walking `Enum.GetNames(typeof(TizenConstant.Region))` and comparing with `StringComparison.OrdinalIgnoreCase` accepts only real member names. It also uses the same enum type the file already passes to `Enum.Parse`.

The helper trims the input and looks for a name that matches ignoring case. If it finds one, it returns that name. If it finds none, it returns the argument untouched, not trimmed. I want unknown regions to follow exactly the path they follow today: the same failed lookup, the same factory error, and the same behaviour in `Enum.Parse`. A null region also comes back as null, so the null case is unchanged. Ordinal comparison avoids culture quirks such as the Turkish dotted i, which matter for short codes like these.

I also relax the comparison on the file side of the model lookup. The item's `Region` attribute is trimmed and compared ignoring case with the now-canonical `ModelRegion`. A hand-edited `ModelInfoTizen.xml` that writes `Region="Us"` will then match as well. The `TVModelName` and `ModelName` attributes keep their exact, case-sensitive comparison, because the task is only about regions. A null `ModelRegion` still never matches, because `string.Equals` with a null operand is false when the other side is a real string. That is the same outcome as the old `==`.

Two examples show the effect. With region " usa " and a matching item `Region="USA"`, today the query finds nothing and the run ends in the factory error. With the new code, `Region` becomes "USA". The item matches and supplies `ModelConfiguration`. `Modelstandard` becomes "ATSC", `PropertiesXML.Type` is "ATSC", and `GetModelChannelType` takes the `ATSCChannels` branch with "USA" as the region. With region "EU", the helper returns "EU" itself. Every comparison and call receives exactly what it receives now, so the output file is byte-for-byte the same.

There are edge cases. A region that names no member, such as "LatAm", comes back unchanged. It fails or succeeds exactly as before. If the model file happened to contain an item with that region, it still matches, now also ignoring case on the file side. If the file contains both a "US" item and a "us" item for the same model and software name, both now match. The existing rule that the last match wins decides between them, as the comment above the loop already says. If the enum ever held two names differing only in case, the first returned by `Enum.GetNames` would win. That seems unlikely for region codes.

Several comments become false and need mending. The comment above the query says all three attributes must match exactly, case included. It has to say that the region now matches in any case and ignoring whitespace, while the two name attributes stay exact. The comment on the ATSC test should note that `ModelRegion` already carries the member spelling, so "usa" from a caller lands there as "USA". The comment before `Enum.Parse` in `GetModelChannelType` stays correct that the call is case-sensitive. It should add that the constructor has already canonicalised any region naming a member. I also add a short comment where `ModelRegion` and `ModelLocalSet` are set from `Region`, so the next reader knows those values are canonical. The constructor's `region` parameter documentation should mention that any case and surrounding whitespace are accepted.

Callers see only one difference. Regions that used to fail because of case or whitespace now succeed. The public constructor signature, `Execute`'s return values and every error text stay as they are. The generated XML also has the same shape for the same canonical region. No name other files may depend on changes: the helper is private and static, and `Region` stays a private field.

Tests should fix the mapping first. "us", "Us", " US " and "uS\t" all give "US", and "kor" gives "KOR". "EU" gives "EU" unchanged. An unknown value like "Mars" or " Mars " comes back exactly as passed, whitespace included. Null stays null. For the full flow, a test should run `Execute` with a lower-case region against a model file written in upper case and expect 0, an ATSC type for "us", and the same output file as the upper-case run. Another should confirm that an item whose `Region` attribute is lower case in the file still matches. A final case should confirm that a `TVModelName` differing in case still does not match, so the stricter name rules are untouched.

@@ -41,14 +41,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveTizenProperties" /> class.
         /// </summary>
-        /// <param name="region">region</param>
+        /// <param name="region">region, in any case and with surrounding whitespace allowed</param>
         /// <param name="model">model</param>
         /// <param name="swName">swName</param>
         /// <param name="outputPath">outputPath</param>
         public SaveTizenProperties(string region, string model, string swName, string outputPath)
             : base(string.Empty, outputPath)
         {
-            this.Region = region;
+            // A region naming a TizenConstant.Region member in any case is stored in the member's
+            // own spelling, so " us " is kept as "US". Any other region is kept exactly as passed.
+            this.Region = NormalizeRegion(region);
             this.Model = model;
             this.SwName = swName;
         }
@@ -130,6 +132,8 @@
                 // run never carry over.
                 this.TizenModelData = new HotelBackend.Tizen.Entity.TizenModelInformation();
 
+                // Region already holds the canonical member spelling when it names a member, so
+                // ModelRegion and ModelLocalSet carry that spelling to every later step.
                 this.TizenModelData.ModelRegion = this.Region;
                 this.TizenModelData.ModelName = this.Model;
                 this.TizenModelData.ModelSoftWareName = this.SwName;
@@ -138,10 +142,11 @@
                 string filePath = TizenGlobalMember.ApplicationAssemblyPath + "\\TizenConfiguration\\ModelInfoTizen.xml";
                 XDocument doc = XDocument.Load(filePath);
 
-                // All three attributes must be present and match exactly, case included. An item
-                // that lacks any of them is skipped.
+                // All three attributes must be present. The region attribute is trimmed and
+                // matched in any case; the TV model name and model name must match exactly, case
+                // included. An item that lacks any of them is skipped.
                 IEnumerable<XElement> bulk = from x in doc.Descendants(item)
-                                             where x.Attribute(region) != null && x.Attribute(region).Value == this.TizenModelData.ModelRegion
+                                             where x.Attribute(region) != null && string.Equals(x.Attribute(region).Value.Trim(), this.TizenModelData.ModelRegion, StringComparison.OrdinalIgnoreCase)
                                              where x.Attribute(tvModelName) != null && x.Attribute(tvModelName).Value == this.TizenModelData.ModelName
                                              where x.Attribute(modelName) != null && x.Attribute(modelName).Value == this.TizenModelData.ModelSoftWareName
                                              select x;
@@ -165,7 +170,8 @@
                         this.TizenModelData.IsSmart = false;
 
                     // US, USA and KOR use ATSC and every other region uses DVB. This must stay in
-                    // step with the switch in GetModelChannelType.
+                    // step with the switch in GetModelChannelType. ModelRegion already carries the
+                    // member spelling, so a caller's "usa" arrives here as "USA".
                     if (this.TizenModelData.ModelRegion == TizenConstant.Region.US.ToString()
                         || this.TizenModelData.ModelRegion == TizenConstant.Region.USA.ToString()
                         || this.TizenModelData.ModelRegion == TizenConstant.Region.KOR.ToString())
@@ -292,8 +298,10 @@
             {
                 ChannelFactory channelFactory = null;
 
-                // Enum.Parse is case-sensitive and throws on a region string that names no member.
-                // That throw surfaces as the channel properties error.
+                // Enum.Parse is case-sensitive, but the constructor has already turned any region
+                // naming a member, in whatever case, into the member's own spelling. It still
+                // throws on a region string that names no member, and that throw surfaces as the
+                // channel properties error.
                 switch ((TizenConstant.Region)Enum.Parse(typeof(TizenConstant.Region), this.TizenModelData.ModelRegion))
                 {
                     case TizenConstant.Region.US:
@@ -427,6 +435,33 @@
                 throw new TizenException(ErrorOutput.SerializeTizenPropertiesError);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the TizenConstant.Region member that the given region names,
+        /// ignoring case and surrounding whitespace. For example, " us " gives "US".
+        /// A region that names no member, or null, is returned unchanged so that the later
+        /// steps treat it exactly as before.
+        /// </summary>
+        /// <param name="region">region as passed by the caller</param>
+        /// <returns>the member name, or the region unchanged</returns>
+        private static string NormalizeRegion(string region)
+        {
+            if (region == null)
+            {
+                return region;
+            }
+
+            string trimmedRegion = region.Trim();
+            foreach (string regionName in Enum.GetNames(typeof(TizenConstant.Region)))
+            {
+                if (string.Equals(regionName, trimmedRegion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return regionName;
+                }
+            }
+
+            return region;
+        }
     }
 
     #endregion
